When a block event is activated, all its props play their activation clips at the same time. The wait before target effects appear and the block texture returns is still the sum over every prop, so blocks with several props sit idle after the animation ends. Let a block opt into waiting only as long as its slowest prop takes. Blocks that don't opt in must keep today's timing.

The activation loop adds each clip's length straight into allAnimTime, whichever prop the clip belongs to, and then hands that prop's clip names to its own PlayQueuedEventAnim coroutine. Clips within one prop run back to back, so adding those is right. The props themselves are all started in the same pass, so adding across props counts time that overlaps. The comment in the loop already admits this: two props that each have clips of 1 s and 2 s give 6 s, although everything on screen is over after 3 s. Target effects and the texture restore then wait for the larger figure.

I don't want to replace the sum outright. The result is published through m_AllAniTime, and CamMGR puts that value into a time list and adds it to a total, so camera timing has probably been tuned around the long figure. An opt-in flag that is off by default leaves that alone. A public field next to m_AllAniTime suits the way this component already exposes its state: it can be ticked in the inspector or set from code, and existing prefabs come up with it false. A new argument on UpdateEventObject would also work, but how a block's props are timed seems to belong to the block rather than to each activation.

Inside the loop I gather each prop's time in a local first, then fold it into allAnimTime once per prop, either by adding or by taking the larger value with Mathf.Max. For the two-prop example the flag off gives 3 + 3 = 6 s as now, and the flag on gives 3 s. With uneven props, say 1 s and 4 s, the results are 5 s and 4 s. A block with a single animated prop gets the same time in both modes.

The zoom extra for event 2008 needs care, because it is added once per prop that has an Animation. I keep it in the prop's own time. With the flag off, the two-prop example still reaches 10 s, since both extras are summed; with it on, the result is 5 s, because only one prop's extra survives the maximum. That seems the sensible reading of the extra. The halving for event 1003 comes later and applies to whichever total was chosen, so 3 s becomes a 1.5 s delay, while m_AllAniTime keeps the 3 s.

Several comments speak of a summed time and would mislead once the flag is on, so they need new wording, including the one on m_AllAniTime, whose readers see the shorter value for blocks that opt in. A test should pin the 6 s and 3 s results for the same pair of props, the 10 s and 5 s results for event 2008 with zoom, and the fact that a freshly added component has the flag off.

@@ -3,7 +3,7 @@
  * CreateEventObject builds one EventObject entry per resource record and swaps the block texture
  * when the first record names one. It then starts a coroutine that plays a landing animation,
  * spawns each prop in turn, shows a balloon and invokes the callback. UpdateEventObject later
- * plays each prop's activation clips and reports the event to its callback. After the summed clip
+ * plays each prop's activation clips and reports the event to its callback. After the total clip
  * time it spawns effects on the targets and restores the block texture. DespawnEventObject returns
  * props to the pool, and CreateEventObject calls it first.
  */
@@ -109,10 +109,16 @@
         #region Fields
         public CBlock block;
         /// <summary>
-        /// Summed length of the activation clips from the latest UpdateEventObject call, before the
-        /// halving applied for event 1003.
+        /// Total activation time from the latest UpdateEventObject call, before the halving applied
+        /// for event 1003: the sum over all props, or the slowest prop's time when
+        /// m_WaitSlowestPropOnly is set.
         /// </summary>
         public float m_AllAniTime = 0.0f;
+        /// <summary>
+        /// Props play their activation clips at the same time. When this is set, the activation
+        /// time is that of the slowest prop instead of the sum over all props.
+        /// </summary>
+        public bool m_WaitSlowestPropOnly = false;
         private List<EventObject> m_EventObjects = new List<EventObject>();
 
         /// <summary>
@@ -357,7 +363,7 @@
 
         /// <summary>
         /// Starts every prop's activation clips at once, reports the event to the callback
-        /// immediately, then waits the summed clip time before spawning target effects and
+        /// immediately, then waits the total activation time before spawning target effects and
         /// restoring the texture.
         /// </summary>
         private IEnumerator coUpdateEventObject(List<CTurnObject> targets, int eventId, Action<Dictionary<string, int>, CTurnObject, List<CTurnObject>> completeCallBack)
@@ -372,21 +378,30 @@
                     Animation objAnimation = this.m_EventObjects[i].Go.GetComponentInChildren<Animation>();
                     if (objAnimation != null)
                     {
+                        // The clips of one prop run back to back, so their lengths add up.
+                        float propAnimTime = 0.0f;
                         for (int j = 0; j < this.m_EventObjects[i].ActivateAnims.Count; ++j)
                         {
                             animNames.Add(this.m_EventObjects[i].ActivateAnims[j]);
-
-                            // Clip lengths are summed over all props even though each prop plays
-                            // in its own coroutine; two props with clips of 1 s and 2 s give 6 s,
-                            // not 3 s.
-                            allAnimTime += objAnimation[this.m_EventObjects[i].ActivateAnims[j]].length;
+                            propAnimTime += objAnimation[this.m_EventObjects[i].ActivateAnims[j]].length;
                         }
 
                         // This is checked inside the loop, so event 2008 with zoom adds 2 seconds
-                        // for each prop that has an Animation.
+                        // to the time of each prop that has an Animation.
                         if (eventId == 2008 && Config.GetIsZoom())
                         {
-                            allAnimTime += 2.0f;
+                            propAnimTime += 2.0f;
+                        }
+
+                        // Each prop plays in its own coroutine. Two props with clips of 1 s and
+                        // 2 s give 6 s by default, and 3 s when only the slowest prop counts.
+                        if (this.m_WaitSlowestPropOnly)
+                        {
+                            allAnimTime = Mathf.Max(allAnimTime, propAnimTime);
+                        }
+                        else
+                        {
+                            allAnimTime += propAnimTime;
                         }
 
                         StartCoroutine(this.PlayQueuedEventAnim(objAnimation, animNames));
